In the guild battle summary, the remaining challenge times look the same whether the player has attempts left or none, so "0/5" is easy to miss beside "3/5". Once no attempts remain, the counter should stand out in a distinct colour that designers can adjust. It should return to its usual colour when attempts are available again. The counter's wording must stay as it is.

ShowView works out the remaining attempts from info.totalChallengeTimes and info.curChallengeTimes, caps the used count at the total, and writes the result into m_ChallengeTimes as remaining, slash, total. Nothing else about that text depends on the number. A player who has used everything sees the same styling as one who has not, and has to read the digits to learn that no further challenge is possible. The value that would drive a cue is already computed there, but it is only used inside the string concatenation.

I want the colour of that same Text to carry the cue. Hiding the counter at zero would lose the total, and changing the wording would alter a format players already know. The exhausted colour becomes a serialized field, in keeping with the other inspector-set members, with red as its default so the cue works before anyone touches the inspector. The usual colour should not be a second setting: the Text component already has one, and a duplicate could drift away from it. So I read it from the component and keep it.

When to read it matters. ShowView ends by activating its own game object, so it may well run while the panel is still inactive and before Awake has been called. Capturing the colour in Awake could therefore come too late, after the first tint, and red would then be remembered as normal. Reading it on the first refresh, before any colour is assigned, avoids that. A nullable Color says whether it has been read without needing a separate flag.

With 2 used of 5, the present lines give "3/5" in whatever colour the component has; the new ones give "3/5" and assign that same colour back. With 6 used of 5, the cap makes the used count 5 and the text is "0/5" both before and after, but now it is drawn in the exhausted colour. A total of 0 with 0 used gives "0/0" and is tinted as well, which I think is right, since the player cannot challenge in that case either. The cap has to stay, because it guarantees that the remaining count is never negative, and its explanation should move along with the calculation.

GuildBattleControl calls ShowView with ntf.dgBaseInfo, so the same panel can probably be refreshed several times, and the colour has to be assigned on every refresh and not only at zero. Otherwise a counter that went red would stay red after attempts are restored. The signature of ShowView does not change, so that call keeps working. A test should show 5 used of 5 and then 0 used of 5 on one instance, checking the exhausted colour first and the component's starting colour second, with the texts "0/5" and "5/5". It should also cover an instance whose very first refresh is already at zero, since that is where a late capture would go wrong.

@@ -32,6 +32,33 @@
     /// </summary>
     [SerializeField]
     private Text m_ChallengeTimes = null;
+    /// <summary>
+    /// 挑战次数用完时的文字颜色
+    /// </summary>
+    [SerializeField]
+    private Color m_NoTimesColor = Color.red;
+    /// <summary>
+    /// 还有挑战次数时的文字颜色，取自文本组件
+    /// </summary>
+    private Color? m_NormalTimesColor = null;
+
+    /// <summary>
+    /// 刷新剩余挑战次数，次数用完时改变文字颜色
+    /// </summary>
+    private void RefreshChallengeTimes(int curTimes, int totalTimes)
+    {
+        // Read the text's own colour before it is tinted for the first time. This is not done in
+        // Awake, because ShowView can run while the panel is still inactive.
+        if (!m_NormalTimesColor.HasValue)
+        {
+            m_NormalTimesColor = m_ChallengeTimes.color;
+        }
+        // Used times are capped at the total so that the remaining count cannot go below zero. For
+        // example, 6 used of 5 shows 0/5.
+        int remainingTimes = totalTimes - Mathf.Min(curTimes, totalTimes);
+        m_ChallengeTimes.text = remainingTimes + "/" + totalTimes;
+        m_ChallengeTimes.color = remainingTimes > 0 ? m_NormalTimesColor.Value : m_NoTimesColor;
+    }
 
 
     /// <summary>
@@ -75,12 +102,7 @@
         m_GuildName.text = info.groupName;
         m_MyProgress.Init(info.score, info.maxScore, null);
         m_ChallengeTimes.gameObject.SetActive(true);
-        int totalTimes = info.totalChallengeTimes;
-        int curTimes = info.curChallengeTimes;
-        // Used times are capped at the total so that the remaining count cannot go below zero. For
-        // example, 6 used of 5 shows 0/5.
-        curTimes = Mathf.Min(curTimes, totalTimes);
-        m_ChallengeTimes.text = (totalTimes - curTimes) + "/" + totalTimes;
+        RefreshChallengeTimes(info.curChallengeTimes, info.totalChallengeTimes);
         m_StarQuantity.gameObject.SetActive(true);
         m_StarQuantity.text = info.score.ToString() ; 
         this.gameObject.SetActive(true);
